The approval-form table gives no direct way to find a form by its guid. Any code that needs one form has to build its own view or loop over the rows and cast each one back to the typed row. It also has to handle rows whose guid is still unset. I want a lookup on the table that returns the typed row for a given guid, or nothing when no row matches.

The typed table `infoTabDataTable` defines its six columns, creates rows through `NewinfoTabRow`, and overrides `GetRowType` and `NewRowFromBuilder` so every row is an `infoTabRow`. It offers nothing for locating a row. The rest of the program wraps `ds.infoTab` in a `DataView` and writes `state` and `result` through `((DataSet1.infoTabRow)view[0].Row)`. That is probably filtered or sorted by guid somewhere. Each such caller casts, and each has to get the edge cases right itself.

The code suggests two ways to add a lookup. One is to declare `guid` as the table's primary key and use `Rows.Find`. That changes what `Rows.Add` accepts: a row whose guid is still DBNull, or a second row with the same guid, would start throwing. Callers add rows today without that restriction, so I avoid it. The other way is a plain scan of `this.Rows` inside the table class, returning the first match cast to `infoTabRow`. The table is small and holds one approval's worth of forms, so a linear scan costs nothing noticeable. I can also keep the cast next to `NewRowFromBuilder`, which is what makes it safe.

There are several edge cases. A row that was added but never given a guid holds DBNull. The `guid` property would throw `InvalidCastException` on it, so the scan reads `row["guid"]` directly and uses `as string`, which turns DBNull into null and never matches. A row that has been deleted but not yet accepted stays in `Rows` with state `Deleted`, and reading its current value throws. The scan skips it. A null argument matches nothing and returns null right away. Comparison is ordinal, because a guid is an identifier and not text for people. Detached rows from `NewinfoTabRow` are not in `Rows`, so they are never found until they are added. I note this in the header comment next to the existing advice about adding rows. Nothing else in the class changes. Existing callers keep working and can move to the lookup later.

Take a table holding one added row with guid "a1" and state 0, and one added row whose guid was never set. Today the only route is a hand-built view or loop. A loop that reads the `guid` property throws `InvalidCastException` on the second row. With the new method, `FindByguid("a1")` returns the first row, and setting `state` on it changes the table. `FindByguid("A1")` returns null because the match is ordinal, and the unset row is passed over without an exception. If the "a1" row is then deleted, `FindByguid("a1")` returns null instead of throwing.

A test should cover these cases: a row found by exact guid, a case-differing guid, a DBNull guid row alongside a matching one, a deleted row, and a null argument. It should also check that the returned object is the same instance that was added through `NewinfoTabRow`.

@@ -3,6 +3,7 @@
  * column. The table overrides GetRowType and NewRowFromBuilder so every row it creates is an
  * infoTabRow, whose properties read and write the columns by name. Create a row with
  * NewinfoTabRow, set its properties, then add it to infoTab.Rows, since a new row starts detached.
+ * Look a row up with infoTab.FindByguid, which only sees rows already added to the table.
  */
 using System;
 using System.Data;
@@ -43,6 +44,31 @@
             {
                 // The cast holds because NewRow builds its rows through NewRowFromBuilder below.
                 return (infoTabRow)this.NewRow();
+            }
+
+            public infoTabRow FindByguid(string guid)
+            {
+                // No primary key is declared, so the rows are scanned in order and the first
+                // match wins. Rows whose guid still holds DBNull never match, and deleted rows
+                // are skipped because their current values can no longer be read.
+                if (guid == null)
+                {
+                    return null;
+                }
+                foreach (DataRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string value = row["guid"] as string;
+                    if (value != null && string.Equals(value, guid, StringComparison.Ordinal))
+                    {
+                        // The cast holds for the same reason as in NewinfoTabRow.
+                        return (infoTabRow)row;
+                    }
+                }
+                return null;
             }
 
             protected override Type GetRowType()
